When a response's add section carries a weapon whose serial is already in the cache, the cache keeps both copies. The weapon then shows up twice in the list, Find may return either copy, and a later delete removes only one, so a weapon the player no longer has stays behind. A refresh that repeats a serial does the same. The cache should hold at most one weapon per serial, with the latest data received winning. Update and delete entries should also stop walking the whole list one weapon at a time. Serial order, and dropping updates for unknown serials, must stay.

The cache treats the serial id as the identity of a weapon almost everywhere. Update looks for the entry with the same serial, delete does the same, and Find runs a binary search on it. The two sections that put new weapons in, refresh and add, are the exception: both call list.Add without asking whether the serial is already there. Nothing later in Parse repairs that, because the closing sort only orders entries and treats two equal serials as a tie.

The consequence is easiest to see with numbers. Suppose the cache holds serials 3, 8 and 12, and a response has an add entry for 8. Today the list becomes 3, 8, 8, 12. Find for 8 probes index 1 first and returns whatever sits there. List.Sort is not a stable sort, so I cannot say whether that is the old object or the new one. A delete for 8 then walks from the end, removes the first match it meets and breaks, leaving 3, 8, 12. Find still returns a weapon that the response has just deleted.

Callers feel this beyond Find. WeaponFragmentsMargeResult reads the weapon at index 2 of the returned list, so a doubled serial shifts what that position means: with 3, 8, 8, 12 it gets an 8, where a clean list gives 12. WeaponMarge collects its materials through Find by id, so it can pick up the stale copy.

The rule I want is therefore one entry per serial, with the latest data winning. For add, the incoming weapon should take the place of the held one. Ignoring it would also avoid the duplicate, but it would keep old values when the response has newer ones, and update already sets the precedent that incoming data replaces what is held. The same rule applies inside a refresh: if a serial appears twice there, the last occurrence stays.

The second weakness is in update and delete. Each entry scans the list from the end until its serial matches, so a response with many entries costs entries times weapons. The class already has a logarithmic search in Find, but those sections cannot use it as things stand. The list is sorted only at the very end of Parse, so after a refresh in the same response it is still in the order the response gave, and a binary search over that could miss weapons that are present.

Both problems have one answer: keep the list sorted at every moment rather than only when Parse finishes. If each incoming weapon goes straight to its sorted position, the search is valid between sections as well as after them. Finding that position also reveals whether the serial is already held, so the duplicate check comes for free from the same lookup.

To do this I take the loop out of Find and make it a private indexOf that returns a position. When the serial is missing it returns the bitwise complement of the place where it belongs, the same convention that List.BinarySearch uses. I do not call BinarySearch itself, because it wants an item of the list's type to compare against, and building a dummy weapon just to carry a serial is clumsier than reusing the loop that already exists. Find becomes a thin wrapper that turns a negative result into null, so what it hands back for present and absent serials stays the same.

The complement is correct because of how the loop ends. With 3, 8 and 12 and a search for 10, the first probe is index 1, which holds 8, so sta moves to 2. The next probe is index 2, which holds 12, so end becomes 1 and the loop stops. At that point sta is 2, exactly where 10 has to go. On an empty list end starts at -1, the loop never runs, and sta is 0. For a serial larger than all the others, sta ends at list.Count, and Insert accepts that as an append. The complement of zero or a positive number is always negative, so a hit at index 0 cannot be mistaken for a miss.

A private store method then carries the rule for refresh and add: replace at the index if it is a hit, otherwise insert at the complement. Taking the earlier example again, an add for 8 replaces index 1 and the list stays at three entries. A delete for 8 then leaves 3 and 12, and Find for 8 returns null. A refresh that sends 12, 3, 8 goes through [12], then [3, 12], then [3, 8, 12], so an update for 8 in the same response already finds its target at index 1.

Update must not go through store. Its comment says that an update for an unknown serial is dropped rather than added, and sharing store would quietly turn such updates into additions. It therefore calls indexOf and writes only on a hit; delete likewise removes only on a hit. With one entry per serial, scanning from the end no longer has any meaning to preserve, since there is only one possible match.

The sort method has nothing left to do after that, so it goes, along with its call. Its null branches guard against entries that cannot occur: the list is private, the List property hands out a copy, and Parse only ever stores weapons it has just constructed. Keeping a final sort as a safety net would hide a broken insertion instead of exposing it. The comments that describe the order as restored at the end have to be rewritten as well, since they would become false.

There is a cost to weigh. Inserting in the middle shifts the later references, so a large refresh sent in strictly descending serial order does more moving than one sort would. Those are plain reference moves inside one array, and a response in ascending order appends every time. For a player's weapon inventory I consider that acceptable. Clearing the list first and parsing entries one by one stays as it is, so a malformed entry throws at the same point as today.

One assumption deserves a check. If QmaWeaponInstanceData leaves the serial at its default when an entry lacks one, several such entries would now collapse into a single weapon instead of sitting side by side. That is probably a malformed response anyway, and the old list could not tell those weapons apart through Find either, but it is worth confirming that real entries always carry a serial.

Tests should pin down the rule and the order together. An add for a held serial should leave the count unchanged and make Find return the new object, and a following delete should make Find return null. A refresh out of order with a repeated serial should give an ascending list containing the last occurrence. One response with refresh, update, add and delete together should show that each section sees the result of the previous one, and an update for an unknown serial should still change nothing. Adding at the front, in the middle and past the end covers the insertion positions.

@@ -1,7 +1,8 @@
 /*
- * Caches the player's weapons in a list kept sorted by serial id. Parse applies a response's
- * refresh, update, add and delete sections in that order and then sorts, and Find's binary search
- * depends on that order.
+ * Caches the player's weapons in a list kept sorted by serial id, with one entry per serial. Parse
+ * applies a response's refresh, update, add and delete sections in that order. Each new weapon goes
+ * in at its sorted place, so the list is in order between the sections too; the binary search that
+ * Find and all the sections share depends on that.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,8 @@
 /// 武器のキャッシュ情報クラス.
 /// </summary>
 public class WeaponCache : ResponseCacheBase<WeaponCache> {
+	// Always ascending by serial, and no serial appears twice. New weapons go in through store,
+	// which keeps both true.
 	private List<QmaWeaponInstanceData> list;
 	
 	/// <summary>
@@ -25,7 +28,8 @@
 	/// <value>武器のコピーリスト.</value>
 	public List<QmaWeaponInstanceData> List {
 		// Returns a new list on each call, so callers can reorder or change it without touching
-		// the cache; the weapon objects themselves are shared.
+		// the cache; the weapon objects themselves are shared. Weapons come in ascending serial
+		// order, one per serial.
 		get {return new List<QmaWeaponInstanceData>(list);}
 	}
 	
@@ -49,7 +53,8 @@
 			for ( int i = 0; i < weaponList.Count; ++i ){
 				var w = new QmaWeaponInstanceData();
 				w.Parse( weaponList[i] );
-				list.Add(w);
+				// If the section repeats a serial, the last entry with it stays.
+				store(w);
 			}
 		}
 		// Replaces the entry that has the same serial. An update whose serial is not in the list
@@ -59,21 +64,20 @@
 			for ( int i = 0; i < weaponList.Count; ++i ){
 				var w = new QmaWeaponInstanceData();
 				w.Parse( weaponList[i] );
-				for ( int j = list.Count - 1; j >= 0; j-- ){
-					if ( w.SerialId != list[j].SerialId ) {
-						continue;
-					}
-					list[j] = w;
-					break;
+				int index = indexOf( w.SerialId );
+				if ( index >= 0 ) {
+					list[index] = w;
 				}
 			}
 		}
+		// An added weapon whose serial is already held takes the place of the held one, so a later
+		// delete of that serial leaves no copy behind.
 		if ( dictionary.ContainsKey("add") ) {
 			IList weaponList = dictionary["add"] as IList;
 			for ( int i = 0; i < weaponList.Count; ++i ){
 				var w = new QmaWeaponInstanceData();
 				w.Parse( weaponList[i] );
-				list.Add(w);
+				store(w);
 			}
 		}
 		// Every entry is parsed in full, but only its serial is used to find the weapon to remove.
@@ -82,55 +86,50 @@
 			for ( int i = 0; i < weaponList.Count; ++i ){
 				var w = new QmaWeaponInstanceData();
 				w.Parse( weaponList[i] );
-				for ( int j = list.Count - 1; j >= 0; j-- ){
-					if ( w.SerialId != list[j].SerialId ) {
-						continue;
-					}
-					list.RemoveAt(j);
-					break;
+				int index = indexOf( w.SerialId );
+				if ( index >= 0 ) {
+					list.RemoveAt(index);
 				}
 			}
 		}
-		// New weapons are appended at the end, so this sort is what keeps Find correct after an
-		// add.
-		sort();
 	}
 
 	/// <summary>
-	/// ソート.
+	/// 武器を登録する. 同じシリアルIDの武器があれば置き換える.
 	/// </summary>
-	private void sort(){
-		list.Sort(
-			(QmaWeaponInstanceData _lhs, QmaWeaponInstanceData _rhs)=>{
-				if (_lhs == null && _rhs == null) {
-					return 0;
-				}
-				if (_lhs == null) {
-					return -1;
-				}
-				if (_rhs == null) {
-					return 1;
-				}
-				if (_lhs.SerialId < _rhs.SerialId){
-					return -1;
-				}
-				if (_lhs.SerialId > _rhs.SerialId){
-					return 1;
-				}
-				return 0;
-			}
-			);
+	/// <param name="_weapon">登録する武器.</param>
+	private void store( QmaWeaponInstanceData _weapon ){
+		int index = indexOf( _weapon.SerialId );
+		if ( index >= 0 ) {
+			list[index] = _weapon;
+			return;
+		}
+		// The complement is the place that keeps the list sorted. For a serial above all the
+		// others it equals list.Count, and Insert then appends.
+		list.Insert( ~index, _weapon );
 	}
 
 	public QmaWeaponInstanceData Find( ulong _serialId ){
-		QmaWeaponInstanceData ret = null;
+		int index = indexOf( _serialId );
+		if ( index < 0 ) {
+			return null;
+		}
+		return list[index];
+	}
+
+	/// <summary>
+	/// シリアルIDの位置を二分探索で調べる.
+	/// </summary>
+	/// <param name="_serialId">シリアルID.</param>
+	/// <returns>見つかった位置. 無ければ挿入位置のビット反転(負の値).</returns>
+	private int indexOf( ulong _serialId ){
 		int sta = 0;
 		int end = list.Count - 1;
 		while ( sta <= end )
 		{
 			// Example: with serials 3, 8 and 12 and a search for 12, the first probe is index 1
-			// (8), then sta moves to 2 and index 2 matches. A serial not present ends the loop and
-			// returns null.
+			// (8), then sta moves to 2 and index 2 matches. A search for 10 makes the same probes
+			// and ends the loop with sta still at 2, the place where 10 belongs.
 			int i = sta + ( end - sta ) / 2;
 			QmaWeaponInstanceData w = list[i];
 			if ( _serialId < w.SerialId )
@@ -140,10 +139,10 @@
 			{
 				sta = i + 1;
 			}else{
-				return w;
+				return i;
 			}
 		}
-		return ret;
+		return ~sta;
 	}
 
 
